When an attribute's type cannot be calculated by a microflow, the consistency check can also complain that the selected microflow has the wrong signature, based on that same unusable type. Only the attribute type should be reported until it is corrected, so modelers aren't sent off to change a microflow needlessly.

The check validates a calculated attribute in steps, and the first step is that the attribute's type must be one of the supported types. The signature step does not take that outcome into account: it always calls CheckSignature with GetReturnType(), and that return type is derived from the attribute. When the type itself is the mistake, the expectation handed to the microflow comes from the mistake, and any mismatch is reported at the "Microflow" property as though the microflow were at fault.

Take a binary attribute whose microflow takes the owning entity and returns a Decimal. At present the modeler probably gets CE0027 for the type and, on top of it, a signature error asking for a return type based on binary. Following the second message means reworking a microflow that may be right once the attribute becomes a Decimal. With the signature step conditional on SupportsType(Container.Type), only the type problem remains from those two steps. A Decimal attribute whose microflow returns a String passes the condition and gets the same signature error as now.

I considered leaving Check altogether once the type is unsupported, but the side-effect and recursion checks do not depend on the return type, and their findings stay useful whatever type the attribute ends up with. I also considered still comparing the parameters for an unsupported type. CheckSignature takes parameters and return type together and gives a single result, so separating them would need more than this problem justifies. The cost is that a wrong parameter list on such an attribute only shows up after its type is corrected, which I find acceptable because the attribute is in error until then anyway.

The summary at the top of the file states the signature rule without conditions, so it has to mention the supported type as well. A test should pin an unsupported type with a mismatching microflow to no signature error, the same microflow on a supported type to exactly that error, and an unsupported type with a side-effecting microflow to a side-effect error that still appears.

@@ -3,8 +3,9 @@
  * microflow identifier and a PassEntity flag, both in undo-aware wrappers. Check validates the
  * setup in steps: the attribute's type must be one of the supported types, a microflow must be
  * chosen, the microflow and those it reaches must be side-effect free, its signature must match
- * the parameters and return type derived here, and none of those microflows may use this
- * attribute. Such attributes refuse filtering and sorting.
+ * the parameters and return type derived here (only checked when the attribute's type is
+ * supported), and none of those microflows may use this attribute. Such attributes refuse
+ * filtering and sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,16 @@
             var reachableMicroflows = MicroflowUtil.GetReachableMicroflows(microflow, this);
             MicroflowUtil.CheckSideEffectFree(this, reachableMicroflows, problems, "it is used as the source of an attribute");
 
-            // Only parameter types are compared, not names. Example: with PassEntity true on an
-            // entity Order and a Decimal attribute, the microflow must take one Order object and
-            // return the type derived from the attribute.
-            var checkSignatureResult = microflow.CheckSignature(GetParameters().Select(nt => nt.Type).ToList(), GetReturnType());
-            problems.AddErrorIfFailed(checkSignatureResult).AtProperty(this, "Microflow").At(microflow);
+            // The expected return type follows from the attribute's type. If that type is not
+            // supported, CE0027 is the problem to fix and a signature error would only mislead.
+            if (SupportsType(Container.Type))
+            {
+                // Only parameter types are compared, not names. Example: with PassEntity true on an
+                // entity Order and a Decimal attribute, the microflow must take one Order object and
+                // return the type derived from the attribute.
+                var checkSignatureResult = microflow.CheckSignature(GetParameters().Select(nt => nt.Type).ToList(), GetReturnType());
+                problems.AddErrorIfFailed(checkSignatureResult).AtProperty(this, "Microflow").At(microflow);
+            }
 
             // Passes the same reachable set that the side-effect check used.
             CheckRecursiveCalculatedAttribute(problems, reachableMicroflows.Values);
